An idle point that is unset or destroyed still counts as a usable place for an employee, so a property can have fewer real places than its staff limit needs. Every slot should hold a live transform, while intact points and their indices stay unchanged. A site that defines no places should fail here as it already does for a list that is too short.

AddPlaces judges the idle points only by `current.Length`. If that length reaches `wanted`, it returns, and otherwise it copies the old entries as they are and fills only the indices from `existing` upwards. A slot whose transform is null or destroyed therefore counts as a place in both paths. An employee who is given that index probably has nowhere to stand, though how the game picks an index still has to be checked.

I want to collect the indices that need a place: those past the end of the array, and those whose transform compares equal to null. Unity's comparison also covers destroyed transforms. Compacting the live points into a shorter list would be simpler, but it would shift the indices of intact points, and the present code takes care to preserve them. If the array is longer than `wanted`, I raise `wanted` to its length, so nothing is cut off and gaps near its end are filled too.

Take `wanted` as 8 and an array of 5 with slot 2 null. Today slots 5, 6 and 7 get new places and slot 2 stays null. With the new lines, slots 2, 5, 6 and 7 are filled, using the site's places in order from the first. With an array of 8 and slot 2 null, the present code returns at once, whereas the new code creates one place for slot 2. An array of 8 live transforms still returns early.

The warning about shared places and the final log must count the filled slots, because `wanted - existing` would be too low, or even zero. The check for a site without `StaffPlaces` now also applies to a long array with a gap, so that case throws the existing exception. That seems right to me, since there is no position to use. A test should pin down a gap in a short array, a gap in a full array, a gap beyond the requested count, and unchanged indices for live points.

@@ -2,8 +2,8 @@
  * Raises a property's employee capacity while its site's staff upgrade is complete, and gives the
  * property at least that many idle points. Apply bases the capacity on the first value it read,
  * which VanillaLimits caches per property code until Reset, so repeated calls neither compound nor
- * lose the game's value. AddPlaces only grows the game's idle point array, appending new
- * transforms at the site's StaffPlaces. A Harmony prefix on Employee.AssignProperty calls
+ * lose the game's value. AddPlaces never shortens the game's idle point array: it fills empty
+ * slots and appends, at the site's StaffPlaces. A Harmony prefix on Employee.AssignProperty calls
  * EnsurePlaces before each assignment, and that adds places for any property with a site, whatever
  * its upgrade stage.
  */
@@ -77,15 +77,20 @@
     {
         var current = property.EmployeeIdlePoints;
         var existing = current == null ? 0 : current.Length;
-        // The array only grows: one that already holds wanted entries is left untouched.
-        if (existing >= wanted) return;
+        // The array never shrinks: a longer one keeps its length.
+        if (existing > wanted) wanted = existing;
+        // A slot whose transform is unset or destroyed is missing, like one past the end.
+        var missing = new List<int>();
+        for (var i = 0; i < wanted; i++)
+            if (i >= existing || current![i] == null) missing.Add(i);
+        if (missing.Count == 0) return;
         if (site.StaffPlaces.Count == 0)
             throw new InvalidOperationException(site.Base.Id + " defines no places for employees.");
 
         // With 2 places and 5 missing employees, the modulo below uses the places in the order 0,
         // 1, 0, 1, 0.
-        if (wanted - existing > site.StaffPlaces.Count)
-            Mod.Warn(site.Base.Id + " has " + site.StaffPlaces.Count + " places for " + (wanted - existing)
+        if (missing.Count > site.StaffPlaces.Count)
+            Mod.Warn(site.Base.Id + " has " + site.StaffPlaces.Count + " places for " + missing.Count
                 + " employees; some share one.");
 
         // Every added place faces the middle of the site's places; a place on the middle itself
@@ -101,11 +106,12 @@
         holder.SetParent(property.transform, worldPositionStays: false);
 
         var wantedArray = new Il2CppReferenceArray<Transform>(wanted);
-        // Existing idle points keep their indices, and the new ones follow them.
+        // Existing idle points keep their indices, and the new ones take the missing slots.
         for (var i = 0; i < existing; i++) wantedArray[i] = current![i];
-        for (var i = existing; i < wanted; i++)
+        for (var n = 0; n < missing.Count; n++)
         {
-            var at = site.StaffPlaces[(i - existing) % site.StaffPlaces.Count];
+            var i = missing[n];
+            var at = site.StaffPlaces[n % site.StaffPlaces.Count];
             var place = new GameObject("Place " + i).transform;
             place.SetParent(holder, worldPositionStays: false);
             place.position = at;
@@ -118,7 +124,7 @@
             wantedArray[i] = place;
         }
         property.EmployeeIdlePoints = wantedArray;
-        Mod.Log(site.Base.PropertyId + " has " + wanted + " places for employees, " + (wanted - existing) + " of them added.");
+        Mod.Log(site.Base.PropertyId + " has " + wanted + " places for employees, " + missing.Count + " of them added.");
     }
 }
 
